The Rows test helper cannot accept a null answer, so the check for a team that gets no rows repeats the whole callback wait by hand. Let Rows return whatever answer arrives, null included, and have that check use it, so the waiting logic lives in one place.

Rows uses the list itself as its sign that an answer has come: it starts rows at null, hands over a callback that assigns it, and steps with Run until rows is no longer null. That merges two states, no callback yet and a callback that carried null. The team board test needs to tell them apart, because asking as team -5 is expected to call back with null. It therefore keeps its own answered flag, its own callback and its own Run assertion, which is the helper's job written out a second time.

I want to move that flag into Rows instead of adding a second helper for null answers. The hand-written version already shows the right condition: wait for the callback, then look at what it delivered. With that inside Rows, the -5 case becomes a single Assert.Null around a Rows call. The test also stops overwriting the rows variable that held the 80 and 50 scores, so each result stays separate.

Take the two requests in that test. For team.id the callback delivers a list with 80 and 50; Rows returns that list today and still does, since the callback sets both the list and the flag. For -5 the callback delivers null; today Rows would keep waiting and then fail its own assertion, although an answer had arrived. With the flag it returns null, and Assert.Null passes. If no callback ever comes, the flag stays false and the assertion in Rows still fails, so silence cannot pass for a null answer.

The one shift to accept is where an unexpected null shows up. A null for team.id no longer fails inside Rows, but the test still fails on the next line, where ConvertAll is called on the result. Other users of Rows probably read the list straight away too. Because null is now a legitimate return value, the helper deserves a summary that says so. The signature stays as it is, so existing calls need no change.

@@ -44,11 +44,16 @@
 		return result.Value;
 	}
 
+	/// <summary>
+	/// Returns the rows from a LeaderboardRowsDelegate call, failing the test if no answer comes in
+	/// time. Null rows count as an answer and are returned as null.
+	/// </summary>
 	static List<MKLeaderboardRow> Rows(System.Action<MKLeaderboards.LeaderboardRowsDelegate> call)
 	{
+		bool answered = false;
 		List<MKLeaderboardRow> rows = null;
-		call(r => rows = r);
-		Assert.True(Run(() => rows != null));
+		call(r => { rows = r; answered = true; });
+		Assert.True(Run(() => answered));
 		return rows;
 	}
 
@@ -107,10 +112,7 @@
 		var rows = Rows(cb => MKLeaderboards.GetTeamLeaderboard(board, team.id, cb));
 		Assert.Equal(new[] { 80L, 50L }, rows.ConvertAll(r => r.score));
 		Assert.Equal(teamName, rows[1].user.name);
-		bool answered = false;
 		// Asking as team -5 still calls back, but with null rows.
-		MKLeaderboards.GetTeamLeaderboard(board, -5, r => { rows = r; answered = true; });
-		Assert.True(Run(() => answered));
-		Assert.Null(rows);
+		Assert.Null(Rows(cb => MKLeaderboards.GetTeamLeaderboard(board, -5, cb)));
 	}
 }
